Setting or reading a record's name means handling a raw array of exactly 61 signed bytes, so every caller has to encode, pad, find the end and strip padding itself. Let callers read and assign the name as ordinary text. Trailing padding should not show up on reading, shorter names should be accepted, and names that do not fit should be refused, not cut. The existing array access must keep working as it does.

The name is only offered as szName, an sbyte array. Its setter ignores null, throws InvalidOperationException for any length other than 61, and otherwise copies all 61 elements to the bytes starting at offset 70. The comment there says outright that a shorter buffer is rejected, not padded. That is a sound rule for a raw copy, but a name is text, and hardly any real name is 61 bytes long. Each caller therefore has to repeat the same encoding and padding.

Take "North Depot", which is 11 bytes in an ordinary single-byte code page. Converted directly and assigned to szName, it gives an array of length 11, fails the length check and throws. With a text property, the same string becomes 11 bytes followed by 50 zeros, which passes that check, and it reads back as "North Depot". If the field instead holds those 11 characters, 49 spaces and a final zero, decoding up to the zero gives 60 characters, and trimming the trailing spaces brings it back to 11.

I could loosen the szName setter to pad short arrays, but that would turn an exception into a silent success for existing callers, and it would do nothing for reading. So I leave szName alone and build NameText on top of it. Both directions go through szName, so the offset and the copy loop stay in one place and the length rule still applies. The string is encoded and decoded with Encoding.Default, because the native side probably holds text in the system code page; the property at least uses the same encoding both ways. Characters which that encoding cannot represent may come back as a substitute.

On reading, the text ends at the first zero byte, or at the end of the array if there is none. Trailing spaces are dropped because the header mentions padding calls forwarded to Module1, so a record may well be space padded when it is read. The cost is that a name deliberately ending in spaces does not keep them. On writing I allow at most 60 encoded bytes, so a terminating zero always remains; I infer that the native code wants one. Longer text throws InvalidOperationException before anything is written, the same exception type szName uses, since silent truncation could also split a multi-byte character. Null is ignored as it is for szName, while an empty string clears the field to zeros. The zero fill also stops the tail of a longer old name from surviving. A caller who needs space padding can still ask for it afterwards.

The header says native data changes only by assigning a whole array back, which a text setter makes untrue, so that sentence has to change too. A test should pin the short-name round trip, a space-padded field, a field with no zero byte, 60 bytes accepted and 61 refused with the old content intact, null leaving the name unchanged, and szName still throwing for an array of length 11.

@@ -2,7 +2,8 @@
  * Exposes one native plcriteria record to managed code by reading and writing its bytes at fixed
  * offsets from NativePtr, and forwards per-element access, padding and initialisation calls to
  * Module1 with that same pointer. Array properties copy between native memory and fresh managed
- * arrays, so callers change native data only by assigning a whole array back. The record holds
+ * arrays, so callers change native data by assigning a whole array back; NameText does the same
+ * for the name, taking and returning a string. The record holds
  * check, type, name and phone character fields, a one-byte flag, short pairs and eleven
  * two-element double pairs packed end to end. Ownership is fixed at construction; only an owning
  * wrapper frees the record, once, through Dispose.
@@ -235,6 +236,47 @@
         }
 
         /// <summary>
+        /// szName as text: reading stops at the first zero byte and drops trailing spaces; assigning
+        /// fills the rest of the field with zeros. Null is ignored, as for szName.
+        /// </summary>
+        public string NameText
+        {
+            get
+            {
+                sbyte[] field = this.szName;
+                if (field == null)
+                {
+                    return null;
+                }
+
+                int length = Array.IndexOf(field, (sbyte)0);
+                if (length < 0)
+                {
+                    length = field.Length;
+                }
+
+                return global::System.Text.Encoding.Default.GetString((byte[])(Array)field, 0, length).TrimEnd(' ');
+            }
+
+            set
+            {
+                if (value != null)
+                {
+                    byte[] text = global::System.Text.Encoding.Default.GetBytes(value);
+                    // At most 60 of the 61 bytes are used, so a zero byte always ends the name.
+                    if (text.Length > 60)
+                    {
+                        throw new System.InvalidOperationException("Name must not exceed 60 bytes.");
+                    }
+
+                    var field = new sbyte[61];
+                    Buffer.BlockCopy(text, 0, field, 0, text.Length);
+                    this.szName = field;
+                }
+            }
+        }
+
+        /// <summary>
         /// Bytes 622 to 652; bytes 131 to 621 are not mapped by any property in this class.
         /// </summary>
         public unsafe sbyte[] Fax
